The template image frame holds at most one bound object, but the code that deals with it is harder to follow than it should be. The drawing of an empty frame is buried deep inside the general drawing routine, with its text size explained twice and the limit left as a bare number. Releasing the bound object is spelled out separately for disposal and for reading, and some comments repeat each other. Tidy this so that each concern is stated once and reads on its own. Drawing, fitting, disposal and the stored file format must stay exactly as they are.

A frame has two states, empty or holding a bound object, and most of what I am looking at is a decision between the two. The decisions themselves are right. What makes the class awkward is that the work for each state sits inline at the point of decision, so I have to read through painting details or a fully qualified utility call to see what a method is for.

Drawing is the clearest case. When the mode is DrawMode.Edit and the earlier branch does not apply, the method begins a rotation, reads the rectangle, builds a dashed pen, builds a font and a string format, draws twice and restores the graphics state, all inside an else-if. That is a complete job with its own beginning and end. I want the routine to say only which state it paints, and the painting of the empty frame to live in a private method called DrawEmptyFrame.

The text size inside that block is also told twice. One comment says 5 mm characters, smaller in a small frame, and a second one a few lines further down, inside the braces, restates the formula as min(50, height / 4) with an example. The number 50 has no name, and the reader must join the two comments to learn that 50 means 5 mm. A constant, PromptTextHeight, carries that meaning, and one comment beside the calculation covers the quarter-height rule and the centring.

The arithmetic does not move. For a frame 120 high, the present expression takes the smaller of 50 and 30 and gives letters 30 high; with the constant it takes the smaller of 50 and 30 again. For a frame 400 high the quarter is 100, so both forms give 50. The crossover is at a height of 200, where the two operands are equal. The literal is an int today and is converted to float for the comparison with rc.Height / 4, so making the constant a float picks the same floating-point overload and yields the same value.

I keep the order inside the new method as it is: rotate, outline, text, restore. The restore is not in a finally block today, and I leave it that way, because changing what happens when a drawing call throws would be a behaviour change hidden in a tidy-up. A frame of zero height still reaches the font constructor with a size of zero, after the outline is drawn, just as it does now. The method takes the whole DrawArgs rather than only its G, which keeps the call short and the body nearly word for word the same.

The release of the bound object is the real duplication. Dispose and OnReadReady both call TelbeRo.Common.Utility.ReleaseObj with the field by reference. It is only one statement each, but it is the statement that expresses ownership, and ownership ought to have one home. A private ReleaseBindedObject gives it a name, and the comment on the field can then point to that name. The two moments differ for good reasons, so both callers stay: disposal only when disposing is true, and reading always, before the base class gets ready.

I consider putting the release into the setter of BindedObject instead, since that looks like the natural owner of replacement. It would be wrong here. The project code sets BindedObject to null and then disposes the frame, after first taking the object into a local variable, so it probably means to keep that object alive. The main form likewise holds on to the old object while assigning a new one. A setter that releases would destroy objects that callers still hold, so the setter remains a plain assignment.

FitBindedObject wraps its whole body in a null check. I turn that into an early return, so the fitting itself reads at the top level of the method. An empty frame still does nothing. For a bound object, the size passed to GetMaxRect is still the object's own size before the assignment, and the angle is still copied afterwards. I keep the qualified utility name there and in the release method, because a bare Utility might resolve to something else in a nearer namespace, and that is not worth risking for a shorter line.

OnWriteChunk has the same kind of repetition in its comments: a Japanese line above the condition says the kind is written first and the contents nested after it, and an English one inside says the kind comes before the contents and why. One comment that states the order, the nesting and the reason is enough. I do not touch the calls. Text, then BindedObjectKind, then BindedObject go out in the same order with the same identifiers, so files already saved read back as before and new files look no different.

I do not use an early return in the write method, although it would match FitBindedObject. A method that writes a list of chunks tends to gain another one at its end, and an early return for the empty frame would silently skip it. The fitting method has no such tail, since everything it does needs a bound object.

Nothing that callers use changes. The constant and both methods are private, and no existing member changes its name, its signature or its accessibility. Frames created with only a Rectangle, or with a BindedObject in the initializer, go through the same setters as they do now. I still want to check that the base class has no member called DrawEmptyFrame or ReleaseBindedObject, as that would raise a hiding warning, though it seems unlikely.

For tests, the useful checks are the ones that hold before and after. Disposing a frame with a bound object disposes that object too, while setting BindedObject to null first leaves it alone. Reading an empty stored frame over one that holds an object leaves BindedObject null. FitBindedObject on an empty frame returns quietly, and on a bound one gives the object the frame's angle. Drawing an empty frame outside DrawMode.Edit paints nothing, and in that mode it leaves the graphics transform as it was.

@@ -18,9 +18,14 @@
     internal class ImageTemplateObject : RectangularObject
     {
         /// <summary>
-        /// Owned by the frame; released in Dispose and again before each read.
+        /// Owned by the frame; ReleaseBindedObject lets go of it, in Dispose and before each read.
         /// </summary>
         private RectangularObject bindedObject;
+
+        /// <summary>
+        /// Largest height of the prompt text in an empty frame: 5 mm.
+        /// </summary>
+        private const float PromptTextHeight = 50;
 
         internal override DrawObjectKind Kind
         {
@@ -50,23 +55,31 @@
             }
             else if (args.Mode == DrawMode.Edit)
             {
-                GraphicsState state = this.BeginRotation(args.G);
-                RectangleF rc = this.Rectangle;
-                // A pen of width 0 draws one device pixel wide at any zoom.
-                using (Pen pen = new Pen(Color.Gray, 0) { DashStyle = DashStyle.Dash })
-                {
-                    args.G.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height);
-                }
-                // 5 mm characters, smaller in a small frame.
-                using (Font font = new Font(FontFamily.GenericSansSerif, System.Math.Min(50, rc.Height / 4), GraphicsUnit.World))
-                using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                {
-                    // The text is centred both ways in the frame. The font height is min(50,
-                    // height / 4), so a frame 120 high gets letters 30 high.
-                    args.G.DrawString(this.Text, font, Brushes.Gray, rc, format);
-                }
-                args.G.Restore(state);
+                this.DrawEmptyFrame(args);
             }
+        }
+
+        /// <summary>
+        /// 空の枠を、枠の角度に合わせて点線と案内の文字で描く。
+        /// </summary>
+        private void DrawEmptyFrame(DrawArgs args)
+        {
+            GraphicsState state = this.BeginRotation(args.G);
+            RectangleF rc = this.Rectangle;
+            // A pen of width 0 draws one device pixel wide at any zoom.
+            using (Pen pen = new Pen(Color.Gray, 0) { DashStyle = DashStyle.Dash })
+            {
+                args.G.DrawRectangle(pen, rc.X, rc.Y, rc.Width, rc.Height);
+            }
+            // The text is centred both ways and takes at most a quarter of the frame's height, so
+            // a frame 120 high gets letters 30 high.
+            float textHeight = System.Math.Min(PromptTextHeight, rc.Height / 4);
+            using (Font font = new Font(FontFamily.GenericSansSerif, textHeight, GraphicsUnit.World))
+            using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+            {
+                args.G.DrawString(this.Text, font, Brushes.Gray, rc, format);
+            }
+            args.G.Restore(state);
         }
 
         /// <summary>
@@ -74,13 +87,13 @@
         /// </summary>
         internal void FitBindedObject()
         {
-            if (this.bindedObject != null)
-            {
-                // The bound object's current size is passed in as the shape to keep, and the
-                // fitted rectangle replaces its rectangle.
-                this.bindedObject.Rectangle = TelbeRo.Common.Utility.GetMaxRect(this.Rectangle, this.bindedObject.Rectangle.Size, true);
-                this.bindedObject.Angle = this.Angle;
-            }
+            if (this.bindedObject == null)
+                return;
+
+            // The bound object's current size is passed in as the shape to keep, and the
+            // fitted rectangle replaces its rectangle.
+            this.bindedObject.Rectangle = TelbeRo.Common.Utility.GetMaxRect(this.Rectangle, this.bindedObject.Rectangle.Size, true);
+            this.bindedObject.Angle = this.Angle;
         }
 
         // The bound object moves, resizes and turns with its frame.
@@ -102,10 +115,18 @@
             this.FitBindedObject();
         }
 
+        /// <summary>
+        /// 結び付けたオブジェクトを破棄して、枠を空にする。
+        /// </summary>
+        private void ReleaseBindedObject()
+        {
+            TelbeRo.Common.Utility.ReleaseObj(ref this.bindedObject);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-                TelbeRo.Common.Utility.ReleaseObj(ref this.bindedObject);
+                this.ReleaseBindedObject();
             base.Dispose(disposing);
         }
 
@@ -123,11 +144,10 @@
         {
             base.OnWriteChunk(stream);
             stream.WriteStringChunk((ushort)ChunkID.Text, this.Text);
-            // 結び付けられたオブジェクトは、種類を先に書いてから中身を入れ子で書く。
             if (this.bindedObject != null)
             {
-                // The kind is written before the contents, so a reader can create the object
-                // before its contents chunk arrives.
+                // The kind goes first and the contents follow as a nested chunk, so a reader can
+                // create the object before its contents arrive.
                 stream.WriteUshortChunk((ushort)ChunkID.BindedObjectKind, (ushort)this.bindedObject.Kind);
                 stream.WriteSerializableChunk((ushort)ChunkID.BindedObject, this.bindedObject);
             }
@@ -136,7 +156,7 @@
         public override void OnReadReady()
         {
             // Read back over an existing frame (undo), a frame stored empty stays empty.
-            TelbeRo.Common.Utility.ReleaseObj(ref this.bindedObject);
+            this.ReleaseBindedObject();
             base.OnReadReady();
         }
 
